The layer status copier always copies pair by pair, so a later pair reads what an earlier pair just wrote. That makes it impossible to swap or rotate layer statuses between entities in one action: swapping two statuses leaves both holding the same value. The copier should optionally read every source value first and then write the destinations, while existing copiers keep today's behaviour.

`DoExecute` walks the parallel arrays once. For each index it reads the source status's current value and writes it straight to the destination. The comment above the loop already points out the consequence: if pair 0 copies A to B and pair 1 copies B to C, C ends up with A's value. Chaining like that can be useful. But it rules out a whole class of puzzle actions, such as swapping two layers or rotating three, because the second read sees the first write. Take A = "1" and B = "2" with pairs (A→B, B→A). Today B becomes "1", then A reads B's new value and also becomes "1". A designer who wanted a swap gets two copies of A's value.

What I want is a snapshot mode. In that mode every `GetCurrentValue` happens before any `SetCurrentValue`. With the same input, B becomes "1" and A becomes "2". I will make it an option on the base class rather than a change of behaviour. The item and location copiers build this class through its seven-argument constructor and depend on the sequential semantics the comment describes, so the default must stay as it is. An optional trailing constructor parameter, `readAllBeforeWrite = false`, keeps every existing `base(...)` call compiling and behaving identically. A subclass that wants the snapshot only has to pass `true`. I store it in a protected property with a private setter, `ReadAllBeforeWrite`, next to `Mgr`, so it follows the same pattern as the other settings. Subclasses can inspect it, but only the base class can set it.

I considered always snapshotting, since it looks like the "cleaner" semantics. That would silently break any action that relies on chaining, which the current comment explicitly documents as intended. I also thought about a separate copier subclass. But the choice is orthogonal to where statuses come from, and `GetStatus` is already the axis subclasses vary on. A flag in the base avoids doubling the number of copier classes.

In snapshot mode I collect the values into a `string[]` sized to `SrcEntityNameList.Length`. Then I run a second loop over the same bound to write them. Because the loop bound is unchanged, the documented requirement still holds: every other array must be at least as long as `SrcEntityNameList`. That branch returns early. The existing single loop then stays as the default path, untouched. Subclasses call `base.DoExecute(e)` and send their notifications afterwards, so the early return inside the base does not affect them. The loop comment needs rewording so it describes the default and states what the snapshot mode changes. The constructor documentation gains a `<param>` entry for the new argument.

A test should pin down both modes with the swap example: (A→B, B→A) starting from "1"/"2" gives "1"/"1" by default and "2"/"1" with the flag. The A→B, B→C chain should give C the old value of B only when the flag is set. An empty list should do nothing in either mode.

@@ -50,10 +50,17 @@
 		/// </summary>
 		protected GameManager Mgr { get; private set; }
 
+		/// <summary>
+		/// trueの場合、全てのコピー元の現在値を先に取得してからコピー先へ設定する
+		/// </summary>
+		protected bool ReadAllBeforeWrite { get; private set; }
+
         /// <summary>
         /// The six arrays are parallel, and entry i of each describes one copy. Because the loop
         /// runs to SrcEntityNameList.Length, every other array must be at least that long.
         /// </summary>
+        /// <param name="readAllBeforeWrite">When true, every source value is read before any destination
+        /// is written, so pairs never see each other's writes. Defaults to false (pair-by-pair copy).</param>
         internal GameEntityLayerStatusCopierBase(
 			string[] srcEntityNameList,
 			string[] srcStatusNameList,
@@ -61,7 +68,8 @@
 			string[] dstEntityNameList,
 			string[] dstStatusNameList,
 			int[] dstIndexList,
-			GameManager mgr)
+			GameManager mgr,
+			bool readAllBeforeWrite = false)
 		{
 			SrcEntityNameList = srcEntityNameList;
 			SrcStatusNameList = srcStatusNameList;
@@ -70,6 +78,7 @@
 			DstStatusNameList = dstStatusNameList;
 			DstIndexList = dstIndexList;
 			Mgr = mgr;
+			ReadAllBeforeWrite = readAllBeforeWrite;
 		}
 
 		/// <summary>
@@ -78,9 +87,26 @@
 		/// <param name="e">イベント起動時に指定されていたパラメータ</param>
 		internal override void DoExecute(EventArgs e)
 		{
-			// Pairs are copied one after another, so a later pair can read a value an earlier pair
-			// just wrote. For example, if pair 0 copies A to B and pair 1 copies B to C, C ends up
-			// with A's value.
+			// By default pairs are copied one after another, so a later pair can read a value an earlier
+			// pair just wrote. For example, if pair 0 copies A to B and pair 1 copies B to C, C ends up
+			// with A's value. With ReadAllBeforeWrite, all sources are read first, so C gets B's old value.
+			if (ReadAllBeforeWrite)
+			{
+				// 全てのコピー元ステータスの現在値を先に取得
+				string[] valueList = new string[SrcEntityNameList.Length];
+				for (int i = 0; i < SrcEntityNameList.Length; i++)
+				{
+					valueList[i] = GetStatus(SrcEntityNameList[i], SrcStatusNameList[i]).GetCurrentValue(SrcIndexList[i]);
+				}
+
+				// 取得した値をコピー先ステータスに設定
+				for (int i = 0; i < SrcEntityNameList.Length; i++)
+				{
+					GetStatus(DstEntityNameList[i], DstStatusNameList[i]).SetCurrentValue(valueList[i], DstIndexList[i]);
+				}
+				return;
+			}
+
 			for (int i = 0; i < SrcEntityNameList.Length; i++)
 			{
 				// コピー元ステータスの現在値を取得
